Querying mark–area links with several marks separated by commas or line breaks, the form batch add accepts, searches for the whole text as one mark and usually finds nothing. Such a query should return links matching any of the marks, ignoring spaces around marks and blank entries; text with only separators should filter nothing.

QueryMarkArea takes whatever is in ShippingMark and puts it into a single like pattern. BatchAddMarkArea reads the same property as a list, splitting it on the ASCII comma, the full-width comma and line breaks. So a user who has just added a group of marks cannot paste that text back to see the resulting links: the query treats the separators as part of the mark.

With "A1,A2" the present filter is ShippingMark like '%A1,A2%', which misses a row holding just A1. I want it to become (ShippingMark like '%A1%' or ShippingMark like '%A2%'). A lone "A1" still gives the same substring test as now, only wrapped in parentheses. Those parentheses matter because the area code condition follows with and; without them the or would let rows through that ignore the Id or area filter.

I prefer to take the splitting out of the batch add and use it in both methods, so that the two cannot drift apart on which separators count. Matching with an in list would be shorter, but it would turn the substring search into an exact one and break partial lookups. Quotes still have to be doubled, now for each mark separately. The batch add keeps the same separators, trimming and de-duplication, so it passes on the same list as before.

Trimming means " A1 " now searches for A1, and a text such as "," yields no marks and therefore adds no mark filter, just as a blank does. A stored mark that itself contains a comma is still found, since it contains each of its pieces, though other rows may come back beside it. Tests should pin down one mark, two marks combined with an area code, a mark with a single quote, mixed separators with repeats, separators alone, and a null mark.

@@ -62,9 +62,11 @@
             StringBuilder sql = new StringBuilder("select Id,ShippingMark,AreaCode,CreateDate from T_BD_MARKAREA where 1=1");
             // A null Id compares false with > 0, so no Id filter is added.
             if (markAreaModel.Id > 0) sql.AppendFormat(" and Id={0}", markAreaModel.Id);
-            // The mark filter is a substring match and the area code is exact; single quotes are
-            // doubled to stay inside the SQL literal.
-            if (!string.IsNullOrWhiteSpace(markAreaModel.ShippingMark)) sql.AppendFormat(" and ShippingMark like '%{0}%'", markAreaModel.ShippingMark.Replace("'", "''"));
+            // Several marks may be given, separated as in a batch add; a row matches when it contains
+            // any of them. The area code is exact; single quotes are doubled to stay inside the SQL
+            // literal.
+            List<string> marks = SplitMarks(markAreaModel.ShippingMark);
+            if (marks.Count > 0) sql.AppendFormat(" and ({0})", string.Join(" or ", marks.Select(m => "ShippingMark like '%" + m.Replace("'", "''") + "%'")));
             if (!string.IsNullOrWhiteSpace(markAreaModel.AreaCode)) sql.AppendFormat(" and AreaCode='{0}'", markAreaModel.AreaCode.Replace("'", "''"));
             sql.Append(" order by Id");
             return Transformation.DataTableToList<MarkAreaModel>(SqlHelper.Query(sql.ToString()).Tables[0]);
@@ -75,11 +77,18 @@
         /// </summary>
         public static bool BatchAddMarkArea(MarkAreaModel markAreaModel)
         {
+            return InsertMarkAreas(SplitMarks(markAreaModel.ShippingMark), markAreaModel.AreaCode);
+        }
+
+        /// <summary>
+        /// Turns the mark text of a batch add or a query into a list of marks.
+        /// </summary>
+        private static List<string> SplitMarks(string text)
+        {
             // Splits on ASCII comma, full-width comma, CR and LF, then trims and drops blanks and
             // duplicates; e.g. "A1，A2\r\nA1" gives [A1, A2].
-            List<string> marks = (markAreaModel.ShippingMark ?? "").Split(new[] { ',', '，', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+            return (text ?? "").Split(new[] { ',', '，', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(m => m.Trim()).Where(m => m.Length > 0).Distinct().ToList();
-            return InsertMarkAreas(marks, markAreaModel.AreaCode);
         }
 
         /// <summary>
